The answer from check-ldap-connection can outlive the situation it was measured in. Once a check has succeeded, it keeps reporting success after a login for another domain, after an initialize request and after a logout, until a caller forces a restart. The answer should always belong to the current domain and should be measured afresh after any logout, even if that means answering false until the new check finishes. A forced restart should also spare the old check needless work, overlapping requests must not disturb each other, and a failing machine domain lookup should count as not connected and be retried.

The LDAP check is a polled background probe. CheckLdapConnectionAsync starts a task when there is none, or when the last one finished with false, and otherwise reuses what it finds. That suits a caller asking repeatedly while a connection comes up, but it also means a task that once returned true is never replaced unless forceKill is passed. The result is stored without any tie to the domain it was measured for.

The domain itself moves independently. RequestLoginAsync stores its domain argument in _domain and RequestInitializeAsync sets the field to null, and neither touches _checkLdapTask. So the field that says which domain matters and the field that holds the verdict drift apart, and nothing in the check notices. The same holds for logging out: both RequestLogout and the Logout override call the login handler and leave the verdict in place, although the reachability of the domain probably depended on the connection being closed.

Take a machine that is not domain-joined. A login for "corp" is followed by polls until the probe returns true. Then a login arrives for "lab", and a poll comes in with forceKill false. Under the present lines _checkLdapTask is completed and true, so no probe starts and Success is true, although "lab" was never contacted. With the new lines the change from "corp" to "lab" discards the probe, the poll starts one for "lab", and Success is false until that probe finishes with true.

The second example is a logout. With a true result stored for "corp", a logout followed by a poll answers true today without asking anybody. After the change the logout drops the result, so the poll starts a new probe for "corp" and reports what it finds. I keep the domain on logout, because only the verdict is stale; the question of which domain to ask about has not changed.

I considered an expiry time on successful results instead. It would eventually correct a stale answer, but it would still give the wrong one for the length of the window, and I would have to invent a duration that nothing in this code supports. The events that invalidate the result all pass through this class, so discarding on those events is exact and leaves repeated polling in a steady state as cheap as it is now.

I also considered storing the probed domain next to the task and comparing at poll time. That misses one sequence: "corp", then an initialize request, then "corp" again with no poll between them would find a matching name and reuse the old result. Discarding as soon as the domain changes covers that, because the step to null already throws the probe away. The comparison ignores case, since domain names do, so "CORP" after "corp" keeps a valid probe.

There is a cost on domain-joined machines. There the probe prefers the domain WMI reports, so a change of login domain may not change the target at all, yet the probe is still dropped. Avoiding that would mean resolving the machine domain in the request itself, which moves a lookup of unknown duration out of the background. I prefer one extra round of polling. A caller already has to cope with false while a probe runs, so the protocol does not change.

Reading the domain needs care too. IsConnectedToLdap copies _domain when the background work begins, not when the request is handled, so a login or initialize request landing in between changes what gets probed. I want the domain fixed at the moment the probe is created, which is why it becomes a parameter, with the value captured by StartLdapProbe while it holds the lock.

The lock matters because the state now has three parts that must agree: the domain, the task and its cancellation source. Even today the check reads _checkLdapTask several times, and if requests are dispatched concurrently, which I have to assume for a service of this kind, a forced restart can null the field between those reads. All access goes through _ldapLock. Nothing slow happens inside it, because the probe itself runs on the pool and the lock only covers looking at, starting or discarding it.

That decides how the result is read. An await is not allowed inside a lock, and copying the task out to await it later would open a new hole: another request could abandon the probe before it started, and awaiting a cancelled task throws. I therefore read Result inside the lock, only after IsCompleted is true, so it never blocks. The method keeps its name and its Task<GenericContract> return type and hands back a finished task.

Force kill currently only drops the reference, as its comment admits, so the old probe goes on to bind for nobody. I cannot interrupt PrincipalContext once it is connecting, but I can stop a probe that has not started and one that is still before the bind. A cancellation token does both: Task.Run skips queued work, and the probe looks at the token once after the machine lookup. A probe already in the bind runs to its end, and its result goes to a task nobody holds any more.

Reading Result in the lock requires that the current probe does not fault. At present the two WMI calls sit outside the try block, so an exception there would leave a faulted task, and every later poll would rethrow it until somebody forced a restart. Moving the lookup inside the try turns that case into the same warning and false as a failed bind, and the next poll then starts over. I have not established that GetWMIInfo can throw, but the class should not depend on it.

The order in the logout paths is deliberate. I discard after the handler has been called, so that a poll arriving during the call cannot leave a success from the old connection behind. I do it whatever RequestLogout returns, since the worst outcome is one unnecessary probe. If the handler only begins the teardown and returns early, a probe started right afterwards could still succeed; that still has to be checked, and forceKill remains the remedy for it. The factory passes three arguments to the constructor, and the new lock object is initialised where it is declared, so that call is unaffected.

Tests should pin down the sequences rather than the internals. After a true result, a login for a different domain, an initialize request that clears a domain and a logout must each make the next poll start a new probe, while a login for the same domain in another case must not. A forced poll must replace a running probe, and the late result of the old one must never surface. Since the probe talks to WMI and a directory directly, such tests probably need a real domain or a seam that does not exist yet, and I leave that seam out of this work.

@@ -5,9 +5,12 @@
  * active-session flag gates repeated requests. The domain passed to request-login is kept for the
  * LDAP check, and request-initialize clears it. The LDAP check runs in the background and is
  * polled, so a call reports success only once the cached task has finished and returned true.
+ * A changed domain or a logout discards the cached task, so an old answer is never reported for
+ * a new situation.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Tokens;
 using Shared.Debug;
@@ -30,13 +33,21 @@
     private readonly IPlapSessionConsumer _plapSessionConsumer;
     
     /// <summary>
-    /// Background LDAP probe shared across check-ldap-connection calls; null means none has started
-    /// or the last one was discarded.
+    /// Guards the probe, its cancellation and the domain, which always have to match each other.
+    /// </summary>
+    private readonly object _ldapLock = new object();
+    /// <summary>
+    /// Background LDAP probe for the current domain, shared across check-ldap-connection calls;
+    /// null means none has started or the last one was discarded.
     /// </summary>
     private Task<bool> _checkLdapTask;
     /// <summary>
-    /// Last domain from request-login, set back to null by request-initialize; IsConnectedToLdap
-    /// uses it unless WMI reports a domain.
+    /// Tells the probe in _checkLdapTask that nobody is interested in its result any more.
+    /// </summary>
+    private CancellationTokenSource _checkLdapCancellation;
+    /// <summary>
+    /// Last domain from request-login, set back to null by request-initialize; a probe receives it
+    /// when it starts and uses it unless WMI reports a domain.
     /// </summary>
     private string _domain;
 
@@ -66,7 +77,7 @@
     public async Task<StatusResponseContract> RequestInitializeAsync(string username, string domain)
     {
         Log.Info("Received request to initialize");
-        _domain = null;
+        SetLdapDomain(null);
         return new StatusResponseContract
         {
             Status = (await _plapLoginHandler.InitializeAsync(username, domain,_plapSessionConsumer.PlapUser,
@@ -87,7 +98,7 @@
     {
         Log.Info($"Received login request for '{username}'");
         var contract = new GenericContract { Success = false }; 
-        _domain = domain;
+        SetLdapDomain(domain);
         
         // An active session returns Success false before the consumer is told about the user or
         // the handler sees the credentials.
@@ -126,30 +137,31 @@
     }
 
     [JsonRpcMethod("check-ldap-connection")]
-    public async Task<GenericContract> CheckLdapConnectionAsync(bool forceKill)
-    {
-        Log.Info($"Received request to check LDAP connection for domain '{_domain}' with force kill set to '{forceKill}'");
-
-        // Dropping the reference does not stop a probe that is already running; it only makes the
-        // check below start a new one.
-        if (forceKill)
-        {
-            Log.Info("Stop any ongoing LDAP check");
-            _checkLdapTask = null;
-        }
-
-        // A new probe starts when none exists or the last one finished with false, and a running
-        // or successful probe is reused. The await here only runs on a completed task, so it does
-        // not wait. Example: the first call starts a probe and returns false; a later call, after
-        // the probe returned true, gives Success true without probing again.
-        if (_checkLdapTask == null || (_checkLdapTask.IsCompleted && !await _checkLdapTask.ConfigureAwait(false)))
-        {
-            Log.Info("Start a new LDAP check");
-            _checkLdapTask = Task.Run(IsConnectedToLdap);
-        }
-
-        // While the probe is still running the caller gets false and has to ask again.
-        return new GenericContract { Success = _checkLdapTask.IsCompleted && await _checkLdapTask.ConfigureAwait(false) };
+    public Task<GenericContract> CheckLdapConnectionAsync(bool forceKill)
+    {
+        lock (_ldapLock)
+        {
+            Log.Info($"Received request to check LDAP connection for domain '{_domain}' with force kill set to '{forceKill}'");
+
+            if (forceKill)
+            {
+                Log.Info("Stop any ongoing LDAP check");
+                DiscardLdapProbe();
+            }
+
+            // A new probe starts when none exists or the last one finished with false, and a running
+            // or successful probe is reused. Result is only read on a completed task, so it does not
+            // block. Example: the first call starts a probe and returns false; a later call, after
+            // the probe returned true, gives Success true without probing again.
+            if (_checkLdapTask == null || (_checkLdapTask.IsCompleted && !_checkLdapTask.Result))
+            {
+                Log.Info("Start a new LDAP check");
+                StartLdapProbe();
+            }
+
+            // While the probe is still running the caller gets false and has to ask again.
+            return Task.FromResult(new GenericContract { Success = _checkLdapTask.IsCompleted && _checkLdapTask.Result });
+        }
     }
 
     [JsonRpcMethod("request-logout")]
@@ -166,6 +178,8 @@
         
         _plapSessionConsumer.LoggedOutPlapUser();
         logoutContract.Success= _plapLoginHandler.RequestLogout();
+        // Discarded after the logout, so a poll during the call cannot leave an old success behind.
+        DiscardLdapProbe();
         return logoutContract;
     }
 
@@ -176,22 +190,65 @@
     protected override void Logout()
     {
         _plapLoginHandler.RequestLogout();
-    }
-
-    private bool IsConnectedToLdap()
-    {
-        var domain = _domain;
-        // On a domain-joined machine a non-empty WMI domain takes precedence; otherwise the last
-        // login domain is used, which may be null.
-        if (WMIHandler.GetWMIInfo("Win32_ComputerSystem", "PartOfDomain")?.ToLower() == "true")
-        {
-            var wmiDomain = WMIHandler.GetWMIInfo("Win32_ComputerSystem", "Domain");
-            if (!string.IsNullOrEmpty(wmiDomain))
-                domain = wmiDomain;
-        }
-        
+        DiscardLdapProbe();
+    }
+
+    /// <summary>
+    /// Records the domain for the LDAP check and discards a probe that was made for another one.
+    /// </summary>
+    private void SetLdapDomain(string domain)
+    {
+        lock (_ldapLock)
+        {
+            if (!string.Equals(_domain, domain, StringComparison.OrdinalIgnoreCase))
+                DiscardLdapProbe();
+            _domain = domain;
+        }
+    }
+
+    private void StartLdapProbe()
+    {
+        lock (_ldapLock)
+        {
+            // The probe keeps the domain it was started for, even if _domain changes meanwhile.
+            var domain = _domain;
+            _checkLdapCancellation = new CancellationTokenSource();
+            var token = _checkLdapCancellation.Token;
+            _checkLdapTask = Task.Run(() => IsConnectedToLdap(domain, token), token);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current probe and its result. A probe that is already binding to the domain
+    /// cannot be interrupted, but its result is never read.
+    /// </summary>
+    private void DiscardLdapProbe()
+    {
+        lock (_ldapLock)
+        {
+            _checkLdapCancellation?.Cancel();
+            _checkLdapCancellation = null;
+            _checkLdapTask = null;
+        }
+    }
+
+    private bool IsConnectedToLdap(string domain, CancellationToken cancellationToken)
+    {
         try
         {
+            // On a domain-joined machine a non-empty WMI domain takes precedence; otherwise the last
+            // login domain is used, which may be null.
+            if (WMIHandler.GetWMIInfo("Win32_ComputerSystem", "PartOfDomain")?.ToLower() == "true")
+            {
+                var wmiDomain = WMIHandler.GetWMIInfo("Win32_ComputerSystem", "Domain");
+                if (!string.IsNullOrEmpty(wmiDomain))
+                    domain = wmiDomain;
+            }
+
+            // Last chance to stop a discarded probe before the bind, which cannot be interrupted.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
             Log.Debug($"Query if LDAP is connected to domain '{domain}'");
             // Any failure to bind to the domain is caught below and reported as not connected.
             using var domainContext = new PrincipalContext(ContextType.Domain, domain);
